The attachment field repeats the same negated, namespace-qualified state comparison in its click handler and in both button texts, so the viewing-only rule is hard to read and could drift apart. State that rule once, in positive terms, with button behaviour and texts unchanged.

The click handler and the two button text methods each ask whether the field may be edited, and each spells it as `value.FieldState != Client.Core.ViewModels.FieldStates.Enabled`. The long qualified name hides a simple question, and the negation makes the if/else pairs read backwards: the restricted case comes first and the ordinary one sits under `else`. If the rule for what counts as editable ever changes, three comparisons have to change together, or the button may offer one thing while the click does another.

I give the question a name, a private read-only property `CanEditAttachments`, and have all three places use it. The two text methods then become a single conditional return each, with the editable text first. I could shorten the enum name at each comparison instead, but that leaves three copies and the negation. I keep the qualified name in the one remaining comparison, because it is probably written that way to avoid a clash and nothing is gained by finding out. A property suits this better than a value stored at construction, since the state has to be read afresh on every call, as it is now.

Take a field that is not enabled and has an empty attachment list. Today the first operand is true and `Count == 0` is true, so the click returns; with the property, `!CanEditAttachments` is true and the click still returns. For an enabled field with the same empty list, the first operand is false both ways and the handler carries on. `GetButtonTextWithNoValue` gives `FILE_ATTACHMENTS_NO_FILES` for the first field and `FILE_ATTACHMENTS_ADD_FILES` for the second, before and after.

The order of the `&&` operands matters, so the attachment list is still fetched only when the field is not enabled, and a null list still does not count as empty. A test should pin the four texts across enabled and non-enabled states, plus the early return for a non-enabled field with an empty list and its absence when the list is null or has files.

@@ -31,8 +31,7 @@
             // Both conditions must hold to return early, so a disabled field that has attachments
             // still opens for viewing. If GetFileAttachmentValue returns null, ?. yields null, and
             // null == 0 is false, so navigation goes ahead.
-            if (value.FieldState != Client.Core.ViewModels.FieldStates.Enabled &&
-                value.GetFileAttachmentValue()?.Count == 0)
+            if (!CanEditAttachments && value.GetFileAttachmentValue()?.Count == 0)
                 return;
 
             if (_dataLayoutPositionOrSections == null)
@@ -59,22 +58,23 @@
         {
         }
 
+        // Any state other than Enabled leaves the field with viewing only.
+        private bool CanEditAttachments => value.FieldState == Client.Core.ViewModels.FieldStates.Enabled;
+
         protected override string GetButtonTextWithValue()
         {
             // For example, a non-enabled field with files gets the view-only text, while an
             // enabled one gets the add-or-view text.
-            if (value.FieldState != Client.Core.ViewModels.FieldStates.Enabled)
-                return JargonManager.FILE_ATTACHMENTS_VIEW_FILES;
-            else
-                return JargonManager.FILE_ATTACHMENTS_ADD_VIEW_FILES;
+            return CanEditAttachments
+                ? JargonManager.FILE_ATTACHMENTS_ADD_VIEW_FILES
+                : JargonManager.FILE_ATTACHMENTS_VIEW_FILES;
         }
 
         protected override string GetButtonTextWithNoValue()
         {
-            if (value.FieldState != Client.Core.ViewModels.FieldStates.Enabled)
-                return JargonManager.FILE_ATTACHMENTS_NO_FILES;
-            else
-                return JargonManager.FILE_ATTACHMENTS_ADD_FILES;
+            return CanEditAttachments
+                ? JargonManager.FILE_ATTACHMENTS_ADD_FILES
+                : JargonManager.FILE_ATTACHMENTS_NO_FILES;
         }
 
         protected override void _view_ViewDetachedFromWindow(object sender, Android.Views.View.ViewDetachedFromWindowEventArgs e)
